The pause, game-over and rate panels only respond to their on-screen buttons. On Android the back button (Escape in the editor) does nothing while a panel is up, and players expect it to answer the panel.

Back should do what the obvious button on each panel does. On the pause panel it resumes. On the game-over panel it goes to the menu, with the press counting towards the rate prompt exactly as a menu tap does. On the rate prompt it closes the prompt without rating.

During normal play it should do nothing, and the press that opened a panel must not also close it.

Today `GuiScript` reacts to input only through `GUI.Button` calls inside `OnGUI`. `Update` is an empty stub. Nothing reads the keyboard, so the Android back button has no effect while the pause, game-over or rate panel is on screen. That button arrives in Unity as `KeyCode.Escape`. A player who pauses and presses back stays on the pause panel until they find and tap Resume. This is a real gap in what the class is for, which is driving those three panels, so the fix belongs here rather than in a caller.

The behaviour I want is for the back key to act as a shortcut for the button a player would most likely mean on each panel:
- Pause panel (`state == 1`): "resume". Leaving the level from pause is a bigger step, and Menu is still one tap away.
- Game-over panel (`state == 2`, `bDisplayRate` false): "menu". Replay is a positive action, and back should never start a new round by accident.
- Rate prompt (`state == 2`, `bDisplayRate` true): "no". Rating should never happen without an explicit choice.

The resume and menu buttons already contain the logic, so the key handler must run exactly the same steps, not an approximation.

The resume button looks up `CreateGame` on "Main Camera" and the `PlayMy` on the data object, then calls `PlayAd(1)`, sets `state` to 0 and calls `CG.ResumeGame()`. The game-over menu button calls `MD.AddRate()`, stores the result in `bDisplayRate`, and only loads "StartG" when that result is false. A second copy of either sequence in `Update` would drift. Instead I pull each sequence into a private method placed after `ToOver`:
- `ResumeFromPause` for the resume steps.
- `LeaveOverToMenu` for the menu steps.

The buttons and the key handler then call the same code. Both methods keep the original statement order exactly. Each button still calls `MD.PlaySource("buttons",false)` itself before the shared method, as it does now.

The rate prompt's "no" button only sets `bDisplayRate` to false after the sound. That single assignment does not need a method, so the key handler sets the field directly.

The replay button and the pause panel's own menu button are not reachable from the key, so I leave them as they are. The pause-panel menu button loads "StartG" without going through `AddRate`, unlike the game-over menu button. That difference stays, and the back key never takes that route.

I read the key in `Update` with `Input.GetKeyDown(KeyCode.Escape)` rather than through `Event.current` inside `OnGUI`. `OnGUI` runs several times per frame (layout and repaint passes). Acting on a key event there is easy to get wrong, while `GetKeyDown` is true for exactly one `Update` per press. `Input` belongs to UnityEngine, which the file already uses, so no new import is needed. `Update` still runs while `Time.timeScale` is zero, which a paused game probably sets, so the key works on the pause panel too.

Edge case: a key press that opened a panel closing it again. `ToPause` is reached from other scripts, one on the "GUI" object path and one in `CreateGame`. If either of them someday pauses on Escape inside its own `Update`, the order of `Update` calls between scripts is not defined. `ToPause` could set `state` to 1 and our `Update` could then see the same `GetKeyDown` in the same frame and resume at once. To rule that out, I add a private `openedFrame` field, initialised to -1. `ToPause` and `ToOver` set it to `Time.frameCount`, and `Update` returns early when the current frame equals it. A press one frame later is a genuine new press and is handled normally. When `ToPause` is called from another script's `OnGUI`, that happens after this frame's `Update`, so the guard is harmless there.

`Update` also returns early when `state` is 0. During normal play the back key stays entirely with whatever else in the game wants it. This class does not pause the game itself: the pause is started by other scripts that call `ToPause`, and starting it from here would mean calling into `CreateGame` in ways I have not checked.

Interaction with the rate counter. On the game-over panel, pressing back goes through `LeaveOverToMenu`, so it calls `MD.AddRate()` just like a menu tap. According to the existing comment by the replay button, `AddRate` asks for the rate panel on every fifth tap while the game is unrated. So back presses count toward that prompt, and on the counting press the rate panel appears instead of the scene change. That is deliberate. If back skipped `AddRate`, a player who always used back would never see the prompt, and the prompt's cadence would depend on which control they happen to use. After the prompt is dismissed, `state` is still 2, so the game-over panel returns. The next back press or menu tap then goes through, because the counter has moved on.

Two walk-throughs.

Player in the pause panel (`state == 1`) presses back one frame after pausing:
- Today: nothing happens, and `state` stays 1.
- New: `Update` plays the "buttons" sound, then `ResumeFromPause` calls `PlayAd(1)`, sets `state` to 0 and calls `ResumeGame()`. This is the same outcome as tapping Resume.

Player on the rate prompt (`state == 2`, `bDisplayRate` true) presses back:
- Today: nothing.
- New: the sound plays and `bDisplayRate` becomes false. On the next GUI pass the game-over panel with the Win, Lost or Tie picture is drawn again. `saverate` is not called and `CallRate` is not invoked.

Sound placement. The sound is played once in `Update`, before the state branch, since every back path plays it. This matches each button playing it first. With `state` 0 or the same-frame guard, the method returns before the sound, so a back press that does nothing makes no noise.

What else must stay true. The public surface is unchanged: `ToPause`, `ToOver` and the ten public textures and styles keep their names and types. So `CreateGame`, the pause caller and the scene builder still compile and behave as before. `ToPause` and `ToOver` still call `PlayAd(3)` and `PlayAd(2)` and set `state` as today; they only record the frame in addition. The header comment says the buttons do the panel actions and that `Start` must run before `ToPause`, `ToOver` and the buttons. It needs to mention the back key and its mapping, and that the key also depends on `MD`.

A test should pin down four things:
- Escape in state 1 leads to `state` 0 and a `ResumeGame` call.
- Escape on the game-over panel makes exactly one `AddRate` call, and loads "StartG" only when that call returns false.
- Escape on the rate prompt clears `bDisplayRate` without calling `saverate`.
- Escape in state 0, or in the same frame as `ToPause` or `ToOver`, changes nothing and plays no sound.

@@ -2,8 +2,11 @@
  * Draws the pause, game-over and rate-prompt panels with Unity's immediate-mode GUI, switching
  * between them through the state field and bDisplayRate. ToPause and ToOver show an ad and set the
  * state, and OnGUI then draws the matching panel on each GUI pass. The panel buttons resume,
- * replay or load the StartG scene. Start must run first, because ToPause, ToOver and the buttons
- * use the ManData found on the object tagged "data", and that object must also hold a PlayMy.
+ * replay or load the StartG scene. The Escape key (the back button on Android) answers the panel
+ * that is showing as its most natural button would: it resumes from the pause panel, goes to the
+ * menu from the game-over panel and closes the rate prompt without rating; it does nothing in
+ * normal play. Start must run first, because ToPause, ToOver, the buttons and the Escape key use
+ * the ManData found on the object tagged "data", and that object must also hold a PlayMy.
  */
 using UnityEngine;
 
@@ -22,6 +25,10 @@
 	
 	//menu state: 0 normal, 1 pause, 2 gameover
 	private int state = 0;
+	
+	// Frame in which ToPause or ToOver last opened a panel; an Escape press in that same
+	// frame is ignored so the press that opened a panel cannot also close it.
+	private int openedFrame = -1;
 		
 	private ManData MD;
 	
@@ -35,19 +42,60 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		// Escape answers whichever panel is showing. It does nothing in normal play and is
+		// ignored in the frame a panel was opened.
+		if(state == 0 || Time.frameCount == openedFrame){
+			return;
+		}
+		if(!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		MD.PlaySource("buttons",false);
+		if(state == 1){
+			// Same as the resume button.
+			ResumeFromPause();
+		}else if(state == 2){
+			if(bDisplayRate){
+				// Same as the "no" button: close the prompt without rating.
+				bDisplayRate = false;
+			}else{
+				// Same as the menu button, so the press still counts towards the rate prompt.
+				LeaveOverToMenu();
+			}
+		}
 	}
 	
 	public void ToPause(){
 		PlayMy py =(PlayMy) MD.gameObject.GetComponent(typeof(PlayMy));
 		py.PlayAd(3);
 		state = 1;
+		openedFrame = Time.frameCount;
 	}
 	
 	public void ToOver(){
 		PlayMy py =(PlayMy) MD.gameObject.GetComponent(typeof(PlayMy));
 		py.PlayAd(2);
 		state = 2;
+		openedFrame = Time.frameCount;
+	}
+	
+	// Resumes play from the pause panel; shared by the resume button and the Escape key.
+	private void ResumeFromPause(){
+		CreateGame CG = (CreateGame) GameObject.Find("Main Camera").GetComponent(typeof(CreateGame));
+		PlayMy py =(PlayMy) MD.gameObject.GetComponent(typeof(PlayMy));
+		py.PlayAd(1);
+		state = 0;
+		CG.ResumeGame();
+	}
+	
+	// Leaves the game-over panel for the StartG scene; shared by the menu button and the
+	// Escape key. AddRate may ask for the rate panel instead, in which case the scene stays
+	// and the next request goes through.
+	private void LeaveOverToMenu(){
+		bDisplayRate = MD.AddRate();
+		if(!bDisplayRate){
+			Application.LoadLevel("StartG");
+		}
 	}
 	
 	void OnGUI(){					
@@ -64,11 +112,7 @@
 			if(GUI.Button(new Rect(Screen.width/2-139*fscale,(fitemp + 108+20+103+20)*fscale,278*fscale,101*fscale),string.Empty,ResumeStyle)){
 				MD.PlaySource("buttons",false);
 				
-				CreateGame CG = (CreateGame) GameObject.Find("Main Camera").GetComponent(typeof(CreateGame));
-				PlayMy py =(PlayMy) MD.gameObject.GetComponent(typeof(PlayMy));
-				py.PlayAd(1);
-				state = 0;
-				CG.ResumeGame();
+				ResumeFromPause();
 			}
 
 		}else if (state == 2){
@@ -104,10 +148,7 @@
 				}
 				if(GUI.Button(new Rect(Screen.width/2-139*fscale,(fitemp + 189+20+101+20)*fscale,278*fscale,101*fscale),string.Empty,MenuStype)){
 					MD.PlaySource("buttons",false);
-					bDisplayRate = MD.AddRate();
-					if(!bDisplayRate){
-						Application.LoadLevel("StartG");
-					}		
+					LeaveOverToMenu();
 				}
 			}else{
 				float fitemp = 300;
